The grid test helper can only produce one kind of mouse input: a single left-button press, release or click, each carrying a click count of one. Tests therefore cannot show what the grid does on a right click, a double click, a pointer that merely moves over it, or a left-button drag across cells, though these are ordinary user gestures. The helper should offer each of these, built from points in grid coordinates as clicks are today. Existing tests that press, release or click with the left button must behave exactly as they do now.

The helper drives a FlyGrid by calling its protected handlers through reflection, and its mouse side is narrow. Click, Press and Release each take only a Point, and all three build their event arguments with the private Mouse helper, which hard-codes MouseButtons.Left, a click count of 1 and a wheel delta of 0. Click calls Press, then Release, then OnMouseClick, and nothing ever calls OnMouseMove, OnDoubleClick or OnMouseDoubleClick. So whatever the grid does on a right button, a double click, a hover or a drag, no test can reach it through this class.

That is a real gap for a grid. A drag is the natural way to select a range or move across cells. A double click commonly opens an editor, just as the Enter key does in Edit. A right button usually means something other than a left one, and pointer moves with no button held are how hot-tracking and cursor changes get their input. The tests I know of already lean on the fine-grained pieces: one presses on a cell, paints the grid mid-press, then releases over a different cell. That is a drag without the moves in between, and it shows the kind of test that wants the fuller gesture.

The header comment explains the model: mouse input always goes to the grid, at points built from cell rectangles in grid coordinates. I keep that model. Every new gesture still calls handlers on Grid and still takes plain Points, so Cell and Center stay the way to build them. Only the kinds of input grow, and the header has to say so, because its description of mouse input would otherwise undersell the class.

For buttons, the smallest change that keeps every caller compiling is an overload. Press, Release and Click each gain a version taking a MouseButtons, and the existing single-argument versions forward with MouseButtons.Left. A call such as ui.Press(onAnna) or ui.Click(cell.Location + new Size(2, 2)) binds to the same one-argument method as now. It builds arguments with Left, one click and the same coordinates, so the handlers see identical input. An optional parameter would do the same in source, but overloads keep the old method signatures as they are, and that suits a helper other test files are compiled against.

Mouse itself becomes Mouse(pt, button, clicks). It is private, so only this class calls it, and each of its three current uses passes Left and 1 explicitly or through the forwarding overloads. Making the count a parameter matters because the double click needs 2 and pointer moves need 0.

For the double click I follow how the helper already models a click: down, up, then the click handler. A real double click first arrives as an ordinary single click, so DoubleClick begins with Click(pt), which raises down, up and OnMouseClick, each with a count of one. It then builds one MouseEventArgs with the left button and a count of 2 and passes it to OnMouseDown, OnMouseUp, OnDoubleClick and OnMouseDoubleClick in that order. So a grid handler that tests e.Clicks == 2 in OnMouseDown sees it on the second press, and one that overrides OnDoubleClick or OnMouseDoubleClick is reached too. OnDoubleClick takes an EventArgs, and a MouseEventArgs is one, so the single argument array that Call builds fits it as well.

Call looks handlers up with GetMethod on the control's runtime type using NonPublic and Instance. That lookup searches base classes for protected members, which is why OnMouseClick already resolves on a FlyGrid. OnMouseMove, OnDoubleClick and OnMouseDoubleClick are protected virtuals on Control in the same way, so they resolve the same way, and an override on the grid runs if there is one. I leave Call unchanged.

Hovering gets MoveTo, which sends one OnMouseMove with MouseButtons.None and a count of 0. I call it MoveTo rather than Hover because it raises no hover event, and a name suggesting OnMouseHover would mislead whoever reads a test.

The drag is the largest piece. Drag(from, to, steps) presses the left button at from, sends steps OnMouseMove calls with the left button held and a count of 0, and releases at to. The intermediate points come from a small private Between helper. It adds to from the fraction step/steps of the difference, in integer arithmetic, and multiplies before dividing so that no precision is lost. Division in C# truncates toward zero, so each offset rounds toward from, and at step == steps the offset is exactly the full difference. The last move therefore always lands on to, where the release also happens. Take from (10,10), to (110,30) and 4 steps. The differences are 100 and 20, so the moves go to (35,15), (60,20), (85,25) and (110,30), then comes the release at (110,30). Going the other way, from (110,30) to (10,10) in 3 steps gives offsets −100·1/3 = −33 and −20·1/3 = −6, so the first move is at (77,24). That sits closer to the start than exact division would put it, which is the rounding toward from that the comment promises.

A drag with zero or negative steps has no sensible meaning. With zero, Between would divide by zero, and a negative count would simply send no moves and look like a press and a release. So Drag rejects steps below 1 with an ArgumentOutOfRangeException naming the parameter. A test that asks for a drag should get moves or fail loudly, not quietly become a click in two places. One step is allowed and gives a single move straight to the end, which is the coarsest real drag.

I keep Drag on the left button only, through the existing Press and Release, rather than giving it a button parameter as well. Left-button drags are the gesture a grid interprets, and a right-button drag can still be put together from Press, MoveTo-style moves and Release if some test ever needs one. The same goes for DoubleClick. Adding button choice everywhere would grow the surface without serving a test I can point to.

Nothing else in the class has to change. Edit still makes a cell current by clicking its corner through the one-argument Click, so its behaviour and the comment about an open editor stay true. Key, Paint and Dispose do not touch mouse input at all. The class summary, a grid driven through its own key and mouse handlers and its editor, stays accurate. The header's last sentence about Paint keeps its meaning and only wraps differently.

Tests that use this should pin down a few things. A drag from one cell to another should end with the same state the grid shows after a press on the first and a release on the second, plus whatever the moves add, such as a range selection. A double click on an editable cell should show whether the grid opens an editor, checked through Editor being non-null. A right click should leave the current cell as a left click would or not, whichever the grid intends. MoveTo over a button cell followed by Paint can show any hot-tracking. For the helper itself, a drag with a steps count of 0 should throw ArgumentOutOfRangeException before any handler is called, since the check comes before Press.

@@ -2,8 +2,10 @@
  * Puts a real grid on a shown form and feeds it input by invoking its protected handlers through
  * reflection. This bypasses focus and the message loop. Keys go to the open text editor when there
  * is one, otherwise to the grid. Mouse input always goes to the grid, at points built from cell
- * rectangles in grid coordinates. Paint renders the grid into a fresh bitmap that the caller owns
- * and must dispose.
+ * rectangles in grid coordinates, with any button. A double click repeats a single click and then
+ * raises the double-click handlers, and a drag moves the held left button through evenly spaced
+ * points to its end. Paint renders the grid into a fresh bitmap that the caller owns and must
+ * dispose.
  */
 using System;
 using System.Drawing;
@@ -96,20 +98,70 @@
         /// <summary>Presses and releases the left button at a point of the grid.</summary>
         public void Click(Point pt)
         {
-            Press(pt);
-            Release(pt);
+            Click(pt, MouseButtons.Left);
+        }
+
+        /// <summary>Presses and releases a button at a point of the grid.</summary>
+        public void Click(Point pt, MouseButtons button)
+        {
+            Press(pt, button);
+            Release(pt, button);
             // Raises OnMouseClick after down and up, the order a real click produces.
-            Call(Grid, "OnMouseClick", Mouse(pt));
+            Call(Grid, "OnMouseClick", Mouse(pt, button, 1));
         }
 
         public void Press(Point pt)
         {
-            Call(Grid, "OnMouseDown", Mouse(pt));
+            Press(pt, MouseButtons.Left);
+        }
+
+        public void Press(Point pt, MouseButtons button)
+        {
+            Call(Grid, "OnMouseDown", Mouse(pt, button, 1));
         }
 
         public void Release(Point pt)
         {
-            Call(Grid, "OnMouseUp", Mouse(pt));
+            Release(pt, MouseButtons.Left);
+        }
+
+        public void Release(Point pt, MouseButtons button)
+        {
+            Call(Grid, "OnMouseUp", Mouse(pt, button, 1));
+        }
+
+        /// <summary>Double-clicks the left button at a point of the grid.</summary>
+        public void DoubleClick(Point pt)
+        {
+            // The first press of a double click arrives as an ordinary click; only the second
+            // press carries a click count of two.
+            Click(pt);
+            MouseEventArgs second = Mouse(pt, MouseButtons.Left, 2);
+            Call(Grid, "OnMouseDown", second);
+            Call(Grid, "OnMouseUp", second);
+            Call(Grid, "OnDoubleClick", second);
+            Call(Grid, "OnMouseDoubleClick", second);
+        }
+
+        /// <summary>Moves the pointer to a point of the grid with no button held.</summary>
+        public void MoveTo(Point pt)
+        {
+            Call(Grid, "OnMouseMove", Mouse(pt, MouseButtons.None, 0));
+        }
+
+        /// <summary>Presses the left button at one point, moves it held in even steps to another, and releases it there.</summary>
+        public void Drag(Point from, Point to, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            }
+            Press(from);
+            for (int i = 1; i <= steps; i++)
+            {
+                Call(Grid, "OnMouseMove", Mouse(Between(from, to, i, steps), MouseButtons.Left, 0));
+            }
+            Release(to);
         }
 
         /// <summary>Makes the cell current by a click in its corner, then edits it: text, then a key.</summary>
@@ -141,9 +193,17 @@
             Form.Dispose();
         }
 
-        private static MouseEventArgs Mouse(Point pt)
-        {
-            return new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0);
+        private static MouseEventArgs Mouse(Point pt, MouseButtons button, int clicks)
+        {
+            return new MouseEventArgs(button, clicks, pt.X, pt.Y, 0);
+        }
+
+        /// <summary>The point a given step of the way from one point to another.</summary>
+        private static Point Between(Point from, Point to, int step, int steps)
+        {
+            // Integer division rounds each offset toward from, and the last step lands exactly on
+            // to.
+            return new Point(from.X + (to.X - from.X) * step / steps, from.Y + (to.Y - from.Y) * step / steps);
         }
 
         /// <summary>Calls a control's own handler of an event, as the input of a user does.</summary>
